After the purchase in the garment shop, the tutorial prompts the player to press play only once: the button pulses, the arrow appears, and nothing further happens however long the player hesitates. Someone who looks away at that moment gets no second cue at the step that leads out of the shop.

Please add a gentle reminder. If play is not tapped within eight seconds, the arrow should disappear for half a second and come back, at most three times. Reminders must stop once play is tapped or its button is no longer on screen. The first prompt should appear as it does now.

WaitTapPlay builds the whole play prompt in one go. It sets the state to isWaitTapPlay, calls PulsePlayButton(true), makes the play button the tap target and shows the arrow. Each of these happens once, and nothing there looks at the player again afterwards. If the first appearance of the arrow goes unnoticed, the step has no second way of drawing the eye to the button.

The arrow is the right thing to use for the reminder. The step already hides ButtonPlayBuyArrow in Execute and shows it again for the play prompt, both through CommonGUIUtils.ActivateArrow with DOWN, 20f and 0.4f. Hiding and showing that arrow is therefore an operation this step already relies on, and a short blink is the same pair of calls placed closer together. It needs no new art, no new text and no localization key.

I consider calling PulsePlayButton(true) again instead, and decide against it. I don't know whether a second call restarts the pulse or stacks another animation on the first, and that would have to be checked in the shop script. Showing the bubble a second time is also possible, but it would put an extra tap between the player and the button we want pressed. The arrow blink interrupts nothing: the play button stays the tap target the whole time.

HideArrowBuy and ShowArrowPlay are the same method apart from one bool. With the reminder needing both directions, I prefer a single SetPlayBuyArrow(bool isShown) that keeps the existing lookup, direction and numbers. Both old methods are private, so no other file can depend on their names. The comment in Execute explains the relation between those two methods, so it has to be rewritten to say that one arrow serves the buy prompt, the play prompt and the reminders. The summary at the top of the file also gains a sentence about the blinking.

The reminder has to know when the player has responded. The state passed to SetTutorialState is something this step writes, and I see no reading of it here that I could lean on. The play button's tk2dUIItem, on the other hand, is already fetched for SetGUIForTap, and tk2d raises OnClick on it when it is tapped. I subscribe a small handler that unsubscribes itself and then sets isPlayTapped, so a tapped button does not keep a reference to a finished step. Removing a handler while its event is being raised is safe in C#, because delegate lists are immutable and the running invocation keeps its own copy.

Timing goes through GameUtils.Waiting, started on tutorialController, which is how Execute already delays its bubble. WaitPlayReminder waits PLAY_REMINDER_DELAY, hides the arrow, waits PLAY_REMINDER_BLINK, shows it and then calls itself with one fewer reminder left. When the count reaches zero it returns without scheduling anything. I keep the count finite for two reasons: an endlessly blinking arrow becomes a nuisance, and if the tutorial ever moves on by some route that raises no click on this button, a bounded reminder cannot go on touching the arrow indefinitely.

Take a player who never taps, counting from the moment the prompt appears. Under the present lines the arrow is shown at 0 s and no later call in the step changes it. Under the new lines it is hidden at about 8 s and back at 8.5 s, hidden at 16.5 s and back at 17 s, hidden at 25 s and back at 25.5 s. After that it stays visible, so the player ends up with the same standing prompt as today. The delay is counted from the end of each blink, which is why the second one starts at 16.5 s and not at 16 s.

Now take a player who taps after 3 s. Today the step does nothing more with the arrow, and the same holds afterwards: isPlayTapped becomes true at 3 s, the pending wait ends at 8 s, IsWaitingForPlay returns false and the callback leaves without touching the arrow. That matters because whatever follows the tap is probably managing the arrow by then, and this step should not interfere with it.

The awkward case is a tap in the middle of a blink, say at 8.2 s. The arrow is already hidden, and the second callback runs at 8.5 s. Without another check it would bring the arrow back over whatever the tap has started. So the same condition is tested both before hiding and before showing, and in this case the arrow simply stays hidden.

The other way for the wait to end is the button leaving the screen. IsWaitingForPlay compares playItem with null, which Unity also reports for a destroyed object, and then requires its game object to be active in the hierarchy. Testing this before SetPlayBuyArrow also keeps a closed shop from producing the "not found" error from a mere reminder. One consequence is that a shop that closes exactly during the half second and is later reopened would find the arrow still hidden. I accept that, since the play button is the tap target at this point and closing the shop is probably not open to the player.

The order inside WaitTapPlay matters too. The comment there promises that the prompt is complete before the GUI is unlocked. I start the reminders directly after showing the arrow, ahead of the unlock, so the click handler is in place before any tap can arrive. isPlayTapped is cleared at the same point, so running the step a second time on the same object does not inherit the earlier tap.

A test should pin down the three endings: no tap gives exactly three hide and show pairs and finishes with the arrow visible, a tap before eight seconds gives none, and a tap during a blink gives a hide with no show after it. A fourth case should deactivate the button while a wait is pending and expect neither an arrow change nor an error. It is also worth checking by hand that the arrow's animation looks right when it returns after only half a second, since until now the step leaves a longer gap between hiding and showing it.

@@ -5,7 +5,8 @@
  * closes the bubble, removes the shadow and calls WaitTapPlay. WaitTapPlay sets the state to
  * isWaitTapPlay, pulses and targets the play button, shows the arrow again, clears the custom
  * lock, enables the hardware quit button and unlocks the GUI. Input stays locked from Execute
- * throughout.
+ * throughout. While the play button stays untapped, the arrow blinks a few times as a reminder;
+ * a tap on the button, or the button leaving the screen, ends the reminders.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 {
     public class TP1_10_TapBuy_WaitTapPlay : TutorialStep
     {
+        // Seconds without a tap on the play button before the arrow blinks.
+        private const float PLAY_REMINDER_DELAY = 8f;
+        // Seconds the arrow stays hidden during one blink.
+        private const float PLAY_REMINDER_BLINK = 0.5f;
+        // After this many blinks the arrow just stays visible.
+        private const int PLAY_REMINDER_COUNT = 3;
+
+        private bool isPlayTapped = false;
 
         //-------------------------------------------
         public TP1_10_TapBuy_WaitTapPlay()
@@ -40,10 +49,9 @@
             this.LockGUI(true);
             this.LockInput(true);
 
-            // HideArrowBuy and ShowArrowPlay drive the same ButtonPlayBuyArrow with identical
-            // direction and numbers, and differ only in the bool. One arrow object is hidden here
-            // and shown again in WaitTapPlay.
-            this.HideArrowBuy();
+            // The buy prompt and the play prompt share one ButtonPlayBuyArrow. It is hidden here,
+            // shown again in WaitTapPlay and blinked by the reminders after that.
+            this.SetPlayBuyArrow(false);
 
 
             this.tutorialController.isEnableShowMainGameGUI = true;
@@ -97,14 +105,14 @@
             });
         }
         //-------------------------------------------
-        private void HideArrowBuy()
+        private void SetPlayBuyArrow(bool isShown)
         {
             // Looks up the garment shop GUI on each call. When it is absent, only an error is
             // logged and no arrow changes.
             GUIGarmentShopScript gs = GameObject.FindObjectOfType<GUIGarmentShopScript>();
             if (gs != null)
             {
-                CommonGUIUtils.ActivateArrow(gs.ButtonPlayBuyArrow.transform, false, CommonGUIUtils.TutorialArrowDirection.DOWN, 20f, 0.4f);
+                CommonGUIUtils.ActivateArrow(gs.ButtonPlayBuyArrow.transform, isShown, CommonGUIUtils.TutorialArrowDirection.DOWN, 20f, 0.4f);
             }
             else
             {
@@ -112,17 +120,51 @@
             }
         }
         //-------------------------------------------
-        private void ShowArrowPlay()
+        private void StartPlayReminders(tk2dUIItem playItem)
         {
-            GUIGarmentShopScript gs = GameObject.FindObjectOfType<GUIGarmentShopScript>();
-            if (gs != null)
+            this.isPlayTapped = false;
+
+            // The handler removes itself on the first tap, so the button does not hold on to a
+            // finished step.
+            System.Action onPlayTap = null;
+            onPlayTap = delegate()
             {
-                CommonGUIUtils.ActivateArrow(gs.ButtonPlayBuyArrow.transform, true, CommonGUIUtils.TutorialArrowDirection.DOWN, 20f, 0.4f);
+                playItem.OnClick -= onPlayTap;
+                this.isPlayTapped = true;
+            };
+            playItem.OnClick += onPlayTap;
+
+            this.WaitPlayReminder(playItem, PLAY_REMINDER_COUNT);
+        }
+        //-------------------------------------------
+        private void WaitPlayReminder(tk2dUIItem playItem, int remindersLeft)
+        {
+            if (remindersLeft <= 0)
+            {
+                return;
             }
-            else
+
+            this.tutorialController.StartCoroutine(GameUtils.Waiting(PLAY_REMINDER_DELAY, delegate()
             {
-                MonoLog.LogError(MonoLog.Channel.All, "TP1_10_TapBuy_WaitTapPlay : not found GUIFactory.");
-            }
+                if (this.IsWaitingForPlay(playItem))
+                {
+                    this.SetPlayBuyArrow(false);
+                    this.tutorialController.StartCoroutine(GameUtils.Waiting(PLAY_REMINDER_BLINK, delegate()
+                    {
+                        // Checked again, so a tap during the blink leaves the arrow hidden.
+                        if (this.IsWaitingForPlay(playItem))
+                        {
+                            this.SetPlayBuyArrow(true);
+                            this.WaitPlayReminder(playItem, remindersLeft - 1);
+                        }
+                    }));
+                }
+            }));
+        }
+        //-------------------------------------------
+        private bool IsWaitingForPlay(tk2dUIItem playItem)
+        {
+            return !this.isPlayTapped && playItem != null && playItem.gameObject.activeInHierarchy;
         }
         //-------------------------------------------
         private void WaitTapPlay()
@@ -134,8 +176,10 @@
                 // GUI is unlocked, so the player cannot tap before the prompt is complete.
                 this.tutorialController.SetTutorialState(TutorialState.isWaitTapPlay);
                 gs.PulsePlayButton(true);
-                this.SetGUIForTap(gs.ButtonPlay.GetComponent<tk2dUIItem>());
-                this.ShowArrowPlay();
+                tk2dUIItem playItem = gs.ButtonPlay.GetComponent<tk2dUIItem>();
+                this.SetGUIForTap(playItem);
+                this.SetPlayBuyArrow(true);
+                this.StartPlayReminders(playItem);
 
                 // Both flags change only once the play button is targeted, which is after the
                 // bubble has been dismissed.
